The seven registration methods that take a collection, a service type and a third argument (AddTransient, AddScoped and AddSingleton with two types, their three Type-based factory counterparts, and AddInstance with a Type) each spell out the same three null checks in the same order. The rule about which missing argument is reported first is therefore written seven times, and one copy can drift from the others unnoticed. Please state that rule once. Callers must see no difference: the same exception type, the same parameter name for each method and argument, the same order, and nothing added on failure.

Seven methods here open with the same block. AddTransient, AddScoped and AddSingleton with a service type and an implementation type, AddTransientFactory, AddScopedFactory and AddSingletonFactory with a Type and a delegate, and AddInstance with a Type and an object all test collection, then serviceType, then their third argument. Each test throws an ArgumentNullException built from a StringTable2.Lookup call. That is six lines per method, and only the integer keys and the name of the third argument vary.

The duplication matters because the order of the tests is part of the contract. The comment on the first AddTransient says that when several arguments are null, the first in the order collection, serviceType, implementationType is the one reported. Today that rule holds only because seven separate blocks happen to agree. If somebody swaps two tests in one of them, the code still compiles and still throws, but it reports a different argument from its neighbours.

I want one private method, CheckRegistration, that owns the order. It takes the three values, each followed by the key for its name, and runs the three tests in sequence. Every public method then makes a single call and goes on to its own work, which is an AddDescriptor call in six cases and the construction of a kql in AddInstance. What remains in each method is the part that really differs: the keys and the registration.

The keys have to stay with the callers. Each of the seven methods passes its own three integers, so there are 21 distinct literals, and I have no reason to assume that any two of them give the same text. Folding them into one shared set could change the ParamName that a caller sees, so I carry each literal over unchanged and keep it directly after the value it belongs to.

I considered putting the checks into AddDescriptor instead, since six of the seven methods end there. That would miss AddInstance, which builds its kql directly, and AddDescriptor would still need the three keys on top of a lifetime. A helper that checks one value at a time is another option, but each method would then still list three calls in the right order, and the order is exactly what I want to write only once. The framework's own ArgumentNullException.ThrowIfNull does not fit well either, because it takes the finished name, so Lookup would run on every successful registration. With CheckRegistration, Lookup runs only after a test has found a null, as it does now.

The parameter types need some care. I keep collection as IComponent and serviceType as Type, so those two comparisons bind to the same operators as before. The third parameter must accept a Type, a Func<IServiceProvider, object> and a plain object, so it is declared as object and compared by reference. For a test against null this gives the same answer as the equality operators that Type and delegates define, because those operators treat only a null reference as equal to null. No boxing is involved, since all three are reference types already.

Take AddScoped with a null collection, a null serviceType and a valid implementationType. Under the present lines the first test fires and the exception carries the result of Lookup(-2076526755); the serviceType test is never reached. Under the new lines CheckRegistration receives the same null collection paired with -2076526755, throws from its first test, and again never looks at serviceType. The caller gets the same exception type with the same ParamName.

Now take AddInstance with a valid collection, typeof(string) and a null instance. Today the first two tests pass and the third throws with Lookup(-2076526965), before the kql is constructed and before collection.Add is called. In the new form the value null arrives as implementation with -2076526965 as its key, the third test throws, and control never returns to AddInstance, so the collection remains untouched. If all three arguments are non-null, the helper simply returns and the method proceeds to the same statements as before.

One detail does move. The exception is now thrown inside CheckRegistration, so its stack trace normally has one more frame at the top, and TargetSite names the helper instead of the public method. The public method is still the next frame down, and I don't expect any caller to depend on that. The signatures, the attributes on the parameters and the return values are not touched, so existing calls compile as they do now.

The main risk is a mispaired key, because the compiler accepts any int in any of the three key positions. A test should therefore cover all seven methods with each argument null in turn, and compare ParamName with the value that the method gives today. One further case per method with all three arguments null would pin the order, and each failing case should also confirm that nothing was added to the collection.

@@ -18,12 +18,7 @@
     /// </summary>
     public static IComponent AddTransient(this IComponent collection, Type serviceType, [MemberTarget(rbs.PublicConstructors)] Type implementationType)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527433));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527444));
-        if (implementationType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527399));
+        CheckRegistration(collection, -2076527433, serviceType, -2076527444, implementationType, -2076527399);
 
         return AddDescriptor(collection, serviceType, implementationType, ServiceLifetime.Transient);
     }
@@ -34,12 +29,7 @@
     /// </summary>
     public static IComponent AddTransientFactory(this IComponent collection, Type serviceType, Func<IServiceProvider, object> implementationFactory)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527402));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527421));
-        if (implementationFactory == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527368));
+        CheckRegistration(collection, -2076527402, serviceType, -2076527421, implementationFactory, -2076527368);
 
         return AddDescriptor(collection, serviceType, implementationFactory, ServiceLifetime.Transient);
     }
@@ -124,12 +114,7 @@
     /// </summary>
     public static IComponent AddScoped(this IComponent collection, Type serviceType, [MemberTarget(rbs.PublicConstructors)] Type implementationType)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526755));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526774));
-        if (implementationType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526777));
+        CheckRegistration(collection, -2076526755, serviceType, -2076526774, implementationType, -2076526777);
 
         return AddDescriptor(collection, serviceType, implementationType, ServiceLifetime.Scoped);
     }
@@ -140,12 +125,7 @@
     /// </summary>
     public static IComponent AddScopedFactory(this IComponent collection, Type serviceType, Func<IServiceProvider, object> implementationFactory)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526724));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526743));
-        if (implementationFactory == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526746));
+        CheckRegistration(collection, -2076526724, serviceType, -2076526743, implementationFactory, -2076526746);
 
         return AddDescriptor(collection, serviceType, implementationFactory, ServiceLifetime.Scoped);
     }
@@ -226,12 +206,7 @@
     /// </summary>
     public static IComponent AddSingleton(this IComponent collection, Type serviceType, [MemberTarget(rbs.PublicConstructors)] Type implementationType)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526597));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526608));
-        if (implementationType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526611));
+        CheckRegistration(collection, -2076526597, serviceType, -2076526608, implementationType, -2076526611);
 
         return AddDescriptor(collection, serviceType, implementationType, ServiceLifetime.Singleton);
     }
@@ -241,12 +216,7 @@
     /// </summary>
     public static IComponent AddSingletonFactory(this IComponent collection, Type serviceType, Func<IServiceProvider, object> implementationFactory)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527078));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527081));
-        if (implementationFactory == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527092));
+        CheckRegistration(collection, -2076527078, serviceType, -2076527081, implementationFactory, -2076527092);
 
         return AddDescriptor(collection, serviceType, implementationFactory, ServiceLifetime.Singleton);
     }
@@ -326,12 +296,7 @@
     /// </summary>
     public static IComponent AddInstance(this IComponent collection, Type serviceType, object instance)
     {
-        if (collection == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076527007));
-        if (serviceType == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526946));
-        if (instance == null)
-            throw new ArgumentNullException(StringTable2.Lookup(-2076526965));
+        CheckRegistration(collection, -2076527007, serviceType, -2076526946, instance, -2076526965);
 
         var descriptor = new kql(serviceType, instance);
         collection.Add(descriptor);
@@ -352,6 +317,20 @@
     }
 
     /// <summary>
+    /// Reports the first null among collection, serviceType and implementation, in that order. Each
+    /// value is followed by the string-table key of its parameter name, looked up only on failure.
+    /// </summary>
+    private static void CheckRegistration(IComponent collection, int collectionKey, Type serviceType, int serviceTypeKey, object implementation, int implementationKey)
+    {
+        if (collection == null)
+            throw new ArgumentNullException(StringTable2.Lookup(collectionKey));
+        if (serviceType == null)
+            throw new ArgumentNullException(StringTable2.Lookup(serviceTypeKey));
+        if (implementation == null)
+            throw new ArgumentNullException(StringTable2.Lookup(implementationKey));
+    }
+
+    /// <summary>
     /// Shared endpoint for type-based registrations; it does no null checks of its own, and every
     /// caller shown checks before reaching it.
     /// </summary>
